The localization table can only be filled once, when the manager starts. After that there is no way to switch to a different localization file, such as another language chosen in an options menu, short of restarting the game. We want to be able to load another localization file at runtime and have it replace the current texts. Callers should be able to wait for that load to finish. A failed download must not wipe out the texts already shown. If two switches overlap, the one requested last should win.

Right now `Start` creates `mLocalizationData` and, outside the editor, downloads the file named by `Game.Inst.localizationFileName`. It parses that file straight into the table, with `isPending` raised around the download. All of the download and parse logic sits inline in `Start`, so nothing else can run it. No public member takes a different file name either. Changing language would need a restart or some hack that clears entries one by one through `RemoveEntry`, and that hack cannot fetch a file at all.

I plan to pull the download branch out into a private coroutine, `LoadFile(string fileName)`. `Start` will yield on it with the configured file name. A public `Load(string fileName)` will start the same coroutine and return the `Coroutine`, so a menu can `yield return LocalizationMgr.Inst.Load(...)`. Callers already poll `isPending` while loading, and they can keep doing that. Reusing the one coroutine keeps the startup path and the runtime path identical. I rule out a second copy of the WWW and parser code.

The startup timing has to stay the same. `StartCoroutine` runs the new coroutine synchronously up to its first yield. So `isPending = true` is still set during `Start`'s first step, then comes the same `yield return null` before the WWW is created. Code that checks `isPending` on the next frame therefore sees exactly what it sees today. The editor branch is untouched and still copies `publishData.localizedText` defaults. An explicit `Load` in the editor will download the file, which is what someone testing a language switch wants.

Today the parser writes into `mLocalizationData` directly. That is harmless at startup, because the table is empty. It is wrong for a reload. Parsing into the live table would let the handler's duplicate check keep every old value and log a warning for each one. Clearing the table first would leave it empty if the download failed. So the coroutine parses into a fresh dictionary and swaps `mLocalizationData` over only after parsing finishes. On a download error the old table stays. At startup the old table is the empty one `Start` just created, so the documented behaviour still holds: a failed download means every lookup returns null. I keep that comment but reword it to cover both cases. One consequence I will document on `Load` is that entries added through `AddEntry` or `SetDefault` do not survive a reload. That follows from replacing the whole table, and the only alternative is guessing which entries came from code.

Overlapping loads need care. Suppose a player clicks two languages quickly. The first download could finish after the second. It would then overwrite the newer choice; and if it finished first instead, it would clear `isPending` while the second download is still running. I add an `mLoadCount` counter. Each `LoadFile` takes `++mLoadCount` as its id. After the download, a load whose id is no longer current disposes its WWW and stops without touching `isPending` or the table. The newest load then owns both. I prefer this to refusing a `Load` while `isPending` is true, because the user's latest choice is what should end up on screen.

Some examples. At startup in a build with a good file holding `<strings><title>Hello</title></strings>`, today's code and the new code both end with `this["title"] == "Hello"` and `isPending == false`. Now take a table holding "title" -> "Hello" and call `Load` on a file whose download errors. Today there is no such call. With the new code `this["title"]` still returns "Hello" and `isPending` goes back to false. If the second file parses to "title" -> "Bonjour", the lookup returns "Bonjour", and any key found only in the old file now returns null.

Comments need fixing as well. The file header says `Start` fills the table once and that `isPending` covers "that download". The field comment says the table is "Created only in Start". Both become false, so I reword them to mention `Load` and to say the table is replaced as a whole. `isPending` and the indexer keep their public shape, so existing callers compile and behave as before.

A test should pin down four things. A successful `Load` replaces a key's value and drops keys missing from the new file. A failing `Load` keeps the previous table. Two overlapping loads leave the later one's texts in place, with `isPending` false only after it finishes. Startup behaviour stays the same, including `isPending` going false once the first download is done.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table from text id to localized string and answers lookups through a singleton set in
- * OnEnable. Start fills the table once. In the editor it copies the default texts from the
+ * OnEnable. Start fills the table first. In the editor it copies the default texts from the
  * published resource data. Otherwise it downloads the configured localization file and feeds it to
- * an XML parser, whose handler stores each element's text under the element's name. isPending is
- * true only while that download runs.
+ * an XML parser, whose handler stores each element's text under the element's name. Load later
+ * replaces the table with another file, for example to switch language. isPending is true only
+ * while a download runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,12 @@
     }
 
     /// <summary>
-    /// Created only in Start, so every accessor below needs Start to have run first.
+    /// Created in Start and replaced as a whole by each successful Load, so every accessor below
+    /// needs Start to have run first.
     /// </summary>
     private Dictionary<string, string> mLocalizationData;
     [System.NonSerialized] public bool isPending; // TRUE while still loading
+    private int mLoadCount; // id of the most recently started load
 
     public string this[string id]
     {
@@ -92,6 +95,17 @@
         mLocalizationData.Remove(key);
     }
 
+    /// <summary>
+    /// Downloads another localization file and replaces the whole table with its contents once it
+    /// has been parsed, e.g. to switch language at runtime. Entries set through AddEntry or
+    /// SetDefault are dropped. If the download fails the current table is kept. When several
+    /// loads overlap, only the one started last is applied.
+    /// </summary>
+    public Coroutine Load(string fileName)
+    {
+        return StartCoroutine(LoadFile(fileName));
+    }
+
     void OnEnable()
     {
         cInst = this;
@@ -110,20 +124,35 @@
         }
         else
         {
-            isPending = true;
-            yield return null;
-            WWW www = new WWW(PathUtil.ToURL(Game.Inst.localizationFileName));
-            yield return www;
-            isPending = false;
-            // On a failed download the table stays empty and every lookup returns null.
-            if (www.error != null)
-            {
-                www.Dispose();
-                yield break;
-            }
-            Mono.Xml.SmallXmlParser parser = new Mono.Xml.SmallXmlParser();
-            parser.Parse(new StringReader(www.data), new CyteraLocalizationHandler(mLocalizationData));
-            www.Dispose();
+            yield return StartCoroutine(LoadFile(Game.Inst.localizationFileName));
         }
     }
+
+    private IEnumerator LoadFile(string fileName)
+    {
+        int loadId = ++mLoadCount;
+        isPending = true;
+        yield return null;
+        WWW www = new WWW(PathUtil.ToURL(fileName));
+        yield return www;
+        // A newer load was started meanwhile; its result wins and it clears isPending itself.
+        if (loadId != mLoadCount)
+        {
+            www.Dispose();
+            yield break;
+        }
+        isPending = false;
+        // On a failed download the table is left as it was; at startup it stays empty and every
+        // lookup returns null.
+        if (www.error != null)
+        {
+            www.Dispose();
+            yield break;
+        }
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        Mono.Xml.SmallXmlParser parser = new Mono.Xml.SmallXmlParser();
+        parser.Parse(new StringReader(www.data), new CyteraLocalizationHandler(data));
+        www.Dispose();
+        mLocalizationData = data;
+    }
 }
